The check that a table-side request arriving in pieces is read whole covers only one split: the pause always falls between the second and third fields. A listener that mishandled a break inside a field, just after the length bytes, or before the very last character would still pass. We want the same settled-check request tried whole, with several different breaks, and with more than one break, always expecting the same reply as today. The present two-segment case should become one of these. Other tests should be able to send a request broken wherever they choose.

The present test, TablePayRequest_InTwoSegments_IsReadWhole, opens a socket to the TablePay port, writes a two-byte length, writes `first`, sleeps 300 ms, writes `rest`, and reads one framed reply. It then looks for 7412 and 11C02, each behind the FS separator. So it proves one thing: the listener keeps reading when a pause falls at that one place.

The place is a kind one. `first` is 10 characters and ends exactly where a field ends, and `rest` starts with a separator. Anything that breaks only when a field is torn in half goes unnoticed. The length bytes go out in their own write, but `first` follows at once, so the two may well reach the listener together; nothing forces it to wait with only a length in hand.

The cause is that the split is baked into the test as two strings and a fixed order of writes. To try another break I would have to copy the whole socket exchange, including the read loop. I would rather have the request as one string and the breaks as numbers, so a new case costs one line.

I put the exchange in the fixture as TablePaySegments, next to the existing TablePay method, because the fixture already owns TablePayPort. TablePay itself is no use here: it hands a command to the terminal program, which does its own writing, so a test has no say over where the bytes are parted. The new method takes the fields and any number of ascending cut positions, and returns the reply's fields as text. What the reply must contain stays the test's business.

Cuts count characters in the fields, not bytes in the frame, because that is how one reads the request string. The method builds the frame as length plus fields and adds 2 to each cut. The request is 26 characters, so the frame is 28 bytes. A cut at 0 writes the 2 length bytes, pauses, then writes 26. A cut at 10 writes 12 bytes and then 16, which is today's break. Under the present lines only that second shape has a guaranteed pause in it.

The other positions are chosen to hurt. A cut at 19 falls inside 721002, so the first segment ends in 721 and the second begins with 002; a listener acting too early would hold a shortened check number. A cut at 25 holds back only the final 7 of 307: the first segment is 27 bytes and the second a single byte. That one catches an off-by-one in counting what is still owed. With cuts at 0, 10 and 25 together the writes are 2, 10, 15 and 1 bytes, which asks the listener to go back for more three times, so a single extra read is not enough.

I also include the case with no cuts. It sends all 28 bytes in one write, and it gives a baseline: if that case fails along with the rest, the request or the listener is wrong in general; if only the cut ones fail, joining the reads is the trouble. Every case expects the same two assertions as today, so nothing is loosened.

For the cuts to mean anything the segments must leave separately. I keep the 300 ms pause, now as a named constant, and apply it before every segment but the first. I also set NoDelay on the client, so a small segment is not held back to be merged with the next one. The pauses add up to 300 ms for each single-cut case and 900 ms for the three-cut one, about two seconds over the whole theory, which I find acceptable for tests that already start child processes.

One break I leave out is between the two length bytes. The method would accept it as a cut at -1, but the present test says nothing about a half-arrived length, and whether the listener copes with it still has to be checked. I prefer not to pin it until that is known. Cuts out of order, or past the end of the fields, would ask for a negative count or for more bytes than the frame holds and make the stream's Write throw, which is a clear enough failure for a mistake in a test, so I only state the ordering in a comment.

The test's name has to change, since it no longer deals with two segments only; anyone who filters on the old name will need the new one. The reply loop moves over with the same condition, the same 2048-byte buffer and the same 30-second read timeout. The header comment describes how table-side requests reach the main instance by way of the terminal program, so I add a sentence there about the direct route.

@@ -5,7 +5,8 @@
  * serialized processor requests to the main port or to a port the caller picks. TablePay has the
  * terminal program open a table-side request to the main instance's TablePay listener, which
  * consults the host peer. Because the host peer's ProcessorPort is the main port, a batch close
- * asked from the table comes back to that same processor as action 51.
+ * asked from the table comes back to that same processor as action 51. TablePaySegments writes a
+ * table-side request to that listener itself, in as many pieces as the test asks for.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         public readonly TablePayHostPeer Host = new TablePayHostPeer();
         public readonly int TerminalPort = Launched.FreePort(), Port = Launched.FreePort(), TipPort = Launched.FreePort(), MailPort = Launched.FreePort(), TablePayPort = Launched.FreePort();
         readonly System.Collections.Generic.List<Launched> _processors = new System.Collections.Generic.List<Launched>();
+        // Milliseconds between two segments, long enough for the listener to read the first alone.
+        const int SegmentPause = 300;
         int _id;
 
         public QuanedorFixture()
@@ -69,6 +72,33 @@
             return Terminal.Command(w[0] + " 127.0.0.1 " + TablePayPort + " " + string.Join(" ", w.Skip(1)), "TABLEPAY");
         }
 
+        /// <summary>Writes a table-side request straight to 008's TablePay listener, pausing at each cut; returns the fields of the reply.</summary>
+        public string TablePaySegments(string fields, params int[] cuts)
+        {
+            using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", TablePayPort))
+            {
+                client.NoDelay = true;
+                var stream = client.GetStream();
+                stream.ReadTimeout = 30000;
+                // A two-byte big-endian length comes first. Cuts are ascending positions in the
+                // fields, so a cut at 0 parts the length from all of them.
+                var frame = new[] { (byte)(fields.Length >> 8), (byte)fields.Length }.Concat(System.Text.Encoding.ASCII.GetBytes(fields)).ToArray();
+                int sent = 0;
+                foreach (int end in cuts.Select(cut => cut + 2).Concat(new[] { frame.Length }))
+                {
+                    if (sent > 0) Thread.Sleep(SegmentPause);
+                    stream.Write(frame, sent, end - sent);
+                    sent = end;
+                }
+                var reply = new byte[2048];
+                // The loop reads until the two length bytes are in, then until the whole frame
+                // they announce has arrived, or until the stream ends.
+                int read = 0, n;
+                while ((read < 2 || read < 2 + (reply[0] << 8 | reply[1])) && (n = stream.Read(reply, read, reply.Length - read)) > 0) read += n;
+                return System.Text.Encoding.ASCII.GetString(reply, 2, read - 2);
+            }
+        }
+
         public void Dispose()
         {
             foreach (var p in _processors) p.Dispose();
@@ -203,33 +233,21 @@
             Assert.EndsWith(" 11=" + code, _f.TablePay(command));
         }
 
-        [Fact]
-        public void TablePayRequest_InTwoSegments_IsReadWhole()
+        [Theory]
+        [InlineData(new int[] { })]       // one segment
+        [InlineData(new[] { 0 })]         // the length alone, then the fields
+        [InlineData(new[] { 10 })]        // between the second and third fields
+        [InlineData(new[] { 19 })]        // inside the check number
+        [InlineData(new[] { 25 })]        // before the last character
+        [InlineData(new[] { 0, 10, 25 })] // four segments
+        public void TablePayRequest_InSegments_IsReadWhole(int[] cuts)
         {
             const char FS = '\x1c';
-            // Fields are separated by the FS control character, and the frame is split after its
-            // second field so the listener has to join two reads.
-            string first = FS + "7412" + FS + "0902", rest = FS + "7301" + FS + "721002" + FS + "307"; // check 1002 of server 7: settled
-            using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", _f.TablePayPort))
-            {
-                var stream = client.GetStream();
-                stream.ReadTimeout = 30000;
-                int length = first.Length + rest.Length;
-                // A two-byte big-endian length comes first: first is 10 characters and rest is 16,
-                // so the length 26 is sent as bytes 0 and 26.
-                stream.Write(new[] { (byte)(length >> 8), (byte)length }, 0, 2);
-                stream.Write(System.Text.Encoding.ASCII.GetBytes(first), 0, first.Length);
-                Thread.Sleep(300);
-                stream.Write(System.Text.Encoding.ASCII.GetBytes(rest), 0, rest.Length);
-                var reply = new byte[2048];
-                // The loop reads until the two length bytes are in, then until the whole frame
-                // they announce has arrived, or until the stream ends.
-                int read = 0, n;
-                while ((read < 2 || read < 2 + (reply[0] << 8 | reply[1])) && (n = stream.Read(reply, read, reply.Length - read)) > 0) read += n;
-                string text = System.Text.Encoding.ASCII.GetString(reply, 2, read - 2);
-                Assert.Contains(FS + "7412", text);
-                Assert.Contains(FS + "11C02", text);
-            }
+            // Fields are separated by the FS control character; these are 26 characters in all.
+            string fields = FS + "7412" + FS + "0902" + FS + "7301" + FS + "721002" + FS + "307"; // check 1002 of server 7: settled
+            string text = _f.TablePaySegments(fields, cuts);
+            Assert.Contains(FS + "7412", text);
+            Assert.Contains(FS + "11C02", text);
         }
 
         [Fact]
